When a window is deleted from the project, window alarms that point at it are left behind with a path to a window that no longer exists, and the alarm handler keeps that stale entry. Renames are already carried over into the window alarm list, but deletions are not. We need a call the window editor can make after deleting a window, `RemoveWindows(windowName)`. It should drop every window alarm for that window and save, both when the alarm view is open and when it is not. Rows that have no window yet must never be touched.

The view keeps a weak static reference to the most recently constructed instance. `UpdateWindows(oldName, newName)` uses it to rename a window path in one of two ways. If the open view edits the same `AlarmHandleApplet`, the rename goes through `view.ViewMode.WindowAlarmViewModel`, so the grid and any unsaved edits stay consistent, and it saves only when an item matched. Otherwise it changes `applet.AlarmHandleGroup.WindowAlarmHandle.WindowAlarmList` directly and calls `applet.OnSave()`. That covers renames only. Nothing handles a deleted window, so an alarm row keeps a `WindowPath` nobody can open any more. The user has to find and delete that row by hand in the grid.

What I want is a sibling of `UpdateWindows` that the window editor can call after a deletion. It should have the same two-way structure, so an open view never holds a stale copy of the list that it then saves over the direct change. The open-view test currently lives inline in `UpdateWindows`: `CurrentInstance != null && CurrentInstance.TryGetTarget(out view) && ReferenceEquals(view?.Applet, applet)`. Copying that condition into a second method invites the two drifting apart. So I'll move it into a small private static `TryGetOpenView(applet, out view)` and use it from both methods. `UpdateWindows` behaves exactly as before. It evaluates the same three conditions in the same order and gets the same `view` out.

Some parts of `UpdateWindows` I deliberately don't copy. It creates the AlarmHandle applet when the project lacks one. That makes sense for a rename, though even there it is a little odd. For a removal it would be pointless, because a project without that applet has no window alarms to remove. Creating an empty applet just to save it would leave a side effect for nothing. So `RemoveWindows` returns early when `ServerApplets` has no "AlarmHandle" key, or when the entry isn't an `AlarmHandleApplet`. `UpdateWindows` also saves the applet in the direct path even when nothing matched. For a removal I'd rather save only when at least one row actually went away. The method is new, so there is no existing behaviour to keep here, and an unconditional save of an untouched applet gains nothing.

The second difference is how many rows are affected. `UpdateWindows` renames only the first match with `FirstOrDefault`. That is probably fine, because the item view model seems to reject a window path another row already uses. The click handler shows `WindowAlarmHandle_WindowPathIsExists` when the assignment doesn't stick. For deletion, though, I don't want correctness to depend on that guard. Lists written before the guard existed, or edited outside the view, could hold duplicates. So I collect every row whose `WindowPath` equals the name with `Where(...).ToList()` and remove them all. The `ToList` matters in both paths, because removing items from a collection while enumerating it would throw.

Empty names are the edge case that worries me most. Rows that have not been given a window yet have an empty or null `WindowPath`. Called with `""` or `null`, a naive filter would match exactly those rows and wipe out work in progress. So the method returns immediately when `string.IsNullOrEmpty(windowName)` holds. Comparison uses `==` on the path, the same exact, case-sensitive match `UpdateWindows` uses. The caller passes the name as the window editor stores it, just as it does for renames.

In the open-view path I go through the view model's own `DeleteWindowAlarmItems`, which `DeleteItemCommandExecute` already calls with the grid's `SelectedItems`. That parameter is probably a plain `IList`, so a `List<WindowAlarmItemViewModel>` should pass; that still has to be checked against the view model's signature. Before deleting I call `view.AlarmsDatagrid.CommitEdit()`, just as `AddItemCommandExecute` does, so a half-typed cell is not lost or applied to a row that is about to vanish. Afterwards I call `view.AlarmsDatagrid.Items.Refresh()`, as `DeleteItemCommandExecute` does after its own deletion. That way the grid's rows, headers and selection match the shrunken list. Then `view.ViewMode.Save()` persists it.

I considered calling `DeleteItemCommandExecute` itself after selecting the matching rows. That would change the user's selection and focus the grid from a call that comes from another editor. It also silently does nothing while the left mouse button is held, which makes no sense for a programmatic removal. Going straight to the view model avoids all of that.

In the direct path I read `WindowAlarmList` the same way `UpdateWindows` does, keeping the `?.` on the list itself. I remove each collected item with `Remove`. That works whether the stored list is a `List<T>` or any other `ICollection<T>` that is not read-only, which is probably what it is. Then I call `applet.OnSave()`.

Here is an example with an open view on the project's applet and two rows, window "Main" with group "G1" and window "" with group "G2". If the window editor deletes "Main" today, nothing reacts. The first row keeps `WindowPath == "Main"`, and the next save writes that stale path back. With the new method, `RemoveWindows("Main")` finds one item. It commits any edit, deletes that row through the view model, refreshes the grid so the remaining row is numbered 1, and saves. `RemoveWindows("")` returns before reading anything, so the "G2" row survives.

Here is a second example with no view open, or the open view bound to a different applet, and a stored list holding two entries for "Popup". Today both stay. With the new method, both are removed from `WindowAlarmList` and `OnSave` runs once. `RemoveWindows("Missing")` matches nothing and returns without saving, unlike `UpdateWindows("Missing", "X")`, which still calls `OnSave`.

The comments need updating too. The file header says the weak reference lets `UpdateWindows` rename a path in one of two ways. It should now say that both methods use it. The `CurrentInstance` summary and the constructor's note that the reference is set after the fields "that UpdateWindows reads" should name both readers. The Dispose comment about the identity check stays true as written.

Tests should cover several cases. With no open view, removal of a name that has duplicates deletes every row for it and saves once. A non-matching name does not save, and an empty or null name changes nothing. A project without an AlarmHandle applet is not given one. With an open view on the same applet, the view model's collection loses the rows and the grid refreshes. With an open view on a different applet, the stored list is used instead. `UpdateWindows` should keep renaming only the first match in both paths, with its save behaviour unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits an alarm handle applet's list of window alarms in a data grid, with add, delete, alarm
  * group selection and window selection wired to its view model. A weak static reference to the
- * latest view lets UpdateWindows rename a window path in one of two ways. It goes either through
- * that open view's model, so the rename is saved along with the view's edits, or directly in the
- * applet's stored list. The constructor sets that reference, and Dispose clears it only while it
+ * latest view lets UpdateWindows rename a window path, and RemoveWindows drop the alarms of a
+ * deleted window, in one of two ways. Each goes either through that open view's model, so the
+ * change is saved along with the view's edits, or directly in the applet's stored list. The
+ * constructor sets that reference, and Dispose clears it only while it
  * still points to the disposed view. Row headers show 1-based numbers, which are renumbered or
  * fully refreshed when the view model reports changes.
  */
@@ -34,7 +35,8 @@
     public partial class WindowAlarmView : IDisposable
     {
         /// <summary>
-        /// Held weakly so UpdateWindows can reach the open view without keeping a closed one alive.
+        /// Held weakly so UpdateWindows and RemoveWindows can reach the open view without keeping a
+        /// closed one alive.
         /// Each constructor replaces it and Dispose clears it while it still refers to that view.
         /// </summary>
         public static WeakReference<WindowAlarmView> CurrentInstance { get; set; }
@@ -53,7 +55,7 @@
                 projectManager.CurrentProject.AddApplet("AlarmHandle", "");
             AlarmHandleApplet applet = projectManager.CurrentProject.ServerApplets["AlarmHandle"] as AlarmHandleApplet;
             WindowAlarmView view;
-            if (CurrentInstance != null && CurrentInstance.TryGetTarget(out view) && ReferenceEquals(view?.Applet, applet))
+            if (TryGetOpenView(applet, out view))
             {
                 var item = view.ViewMode?.WindowAlarmViewModel?.FirstOrDefault(p => p.WindowPath == oldName);
                 if (item != null)
@@ -71,8 +73,52 @@
         }
 
         /// <summary>
-        /// CurrentInstance is set last, after the view model and Applet that UpdateWindows reads
-        /// are in place.
+        /// Removes every window alarm whose window path is windowName, for use after that window is
+        /// deleted. Nothing happens for an empty name, so rows without a window are kept, and a
+        /// project without an AlarmHandle applet is left as it is. When the open view edits this
+        /// applet, the rows are deleted through its view model and the grid is refreshed; otherwise
+        /// they are removed from the applet's stored list. Either way the applet is saved only if a
+        /// row was removed.
+        /// </summary>
+        public static void RemoveWindows(string windowName)
+        {
+            if (string.IsNullOrEmpty(windowName)) return;
+            ProjectManager projectManager = ProjectManager.CreateInstance();
+            if (!projectManager.CurrentProject.ServerApplets.ContainsKey("AlarmHandle")) return;
+            AlarmHandleApplet applet = projectManager.CurrentProject.ServerApplets["AlarmHandle"] as AlarmHandleApplet;
+            if (applet == null) return;
+            WindowAlarmView view;
+            if (TryGetOpenView(applet, out view))
+            {
+                var items = view.ViewMode?.WindowAlarmViewModel?.Where(p => p.WindowPath == windowName).ToList();
+                if (items == null || items.Count == 0) return;
+                view.AlarmsDatagrid.CommitEdit();
+                view.ViewMode.DeleteWindowAlarmItems(items);
+                view.AlarmsDatagrid.Items.Refresh();
+                view.ViewMode.Save();
+            }
+            else
+            {
+                var list = applet.AlarmHandleGroup.WindowAlarmHandle.WindowAlarmList;
+                var items = list?.Where(p => p.WindowPath == windowName).ToList();
+                if (items == null || items.Count == 0) return;
+                foreach (var item in items) list.Remove(item);
+                applet.OnSave();
+            }
+        }
+
+        /// <summary>
+        /// True when CurrentInstance still holds a live view that edits this same applet.
+        /// </summary>
+        private static bool TryGetOpenView(AlarmHandleApplet applet, out WindowAlarmView view)
+        {
+            view = null;
+            return CurrentInstance != null && CurrentInstance.TryGetTarget(out view) && ReferenceEquals(view?.Applet, applet);
+        }
+
+        /// <summary>
+        /// CurrentInstance is set last, after the view model and Applet that UpdateWindows and
+        /// RemoveWindows read are in place.
         /// </summary>
         public WindowAlarmView(AlarmHandleApplet applet)
         {
